Every channel lookup asks the server for brandingSettings, even when the caller only wants what changes over time: the subscriber, view and video counts, the title and the uploads playlist. Refreshing every subscription this way downloads keywords and eight banner urls per channel each time, for nothing. Callers should be able to ask for a channel without its branding. Such a lookup must still refresh the stored channel without wiping the banners and keywords saved earlier. The existing single-argument lookup must keep requesting and storing exactly what it does today.

Today the constructor always puts "snippet,brandingSettings,statistics,contentDetails" into the part parameter. The item mapper then fills Keywords and the eight banner urls from dto.brandingSettings. SaveLocalAsync calls InsertOrReplaceAsync with whatever the mapper produced. The query has no way to leave branding out. A caller such as the synchronization service, which runs one GetChannelInfoQuery per subscription with DisableReadFromCache set, probably only needs fresh counts. It still pays for the branding part on every channel.

The obvious fix of trimming the part string has two consequences inside this class. First, the mapper dereferences dto.brandingSettings.image and dto.brandingSettings.channel unconditionally. With branding left out of the request, brandingSettings is probably absent in the response, so the mapper would throw. Second, even with the mapper fixed, the mapped ChannelInfo would carry null banners and keywords. Because saving is insert-or-replace by primary key, those nulls would overwrite a complete stored row. A later cached read by the ordinary query would then return a channel with no banner. So the option has to cover the request, the mapping and the save together.

I keep the existing constructor and its behaviour. It chains to a new constructor taking includeBranding, passing true. Every existing call, including the ones with object initializers, goes on building the identical part string and therefore the identical request. The new constructor stores the flag in a readonly _includeBranding field next to _channelId. It picks between the full part string and "snippet,statistics,contentDetails". Using a bool constructor argument instead of a settable property makes the flag fixed before GetParameters is filled. A property set in an initializer would run only after the constructor had already added the part parameter.

In the mapper I take Keywords and the banner urls out of the object initializer. They are assigned in an if (_includeBranding) block after it. Title, description, ids, thumbnails, the placeholder counts of 1 and UploadedVideoPlaylistId are built as before. The statistics parsing below the initializer does not change. The comment about counts staying at 1 when the string is missing or not a valid long therefore remains true in both modes.

Saving is where the flag matters most. For a query without branding, SaveLocalAsync first reads the stored row through ExecuteLocalAsync, which selects by _channelId. It copies Keywords and the eight banner urls from that row onto the incoming object, then inserts or replaces as before. The copy lives in a small private static CopyBranding helper. Listing nine assignments inside the save method would bury the logic. When no row exists yet, the branding-less query does not write anything. I considered inserting the partial row anyway. But the ordinary query, when reading from cache, would then hand out a channel with null banners indefinitely. So a branding-less lookup only ever refreshes channels that have already been fetched in full once. It never creates a half row.

SaveLocalAsync becomes async because it now awaits the local read before the write. It still returns a Task, so the override signature the base class relies on is unchanged. For the full query the method only awaits InsertOrReplaceAsync, which matches returning that task directly.

The incoming object can be null. ExecuteRemoteAsync returns null when IsNotModified is set, and the mapper returns null for an empty Items list. I don't know from here whether the base class skips saving in that case. So the branding branch only runs when toSave is not null. A null still goes straight to InsertOrReplaceAsync exactly as today, and whatever that does with null stays as it is. Without this condition, CopyBranding would throw on a not-modified response for a branding-less query.

ETags are another thing to think about. The two modes request different part sets for the same id, so their responses carry different etags. If the stored etags are keyed by the full request uri, the modes never interfere. If they are keyed more coarsely, a 304 for one mode simply yields null from ExecuteRemoteAsync, as it does today. The worst case is a skipped refresh, not corrupted data. This still has to be checked against the etag store, but nothing here depends on the etag format.

Take an example. A channel is already stored with BannerImageUrl "X" and Keywords "cats". The server now reports viewCount "1200". The present query, constructed with just the id, requests branding, maps whatever banners the server returns and saves ViewCount 1200. That stays identical under the new code. A query constructed with includeBranding false sends part "snippet,statistics,contentDetails". It maps ViewCount 1200 with null banners, then copies "X" and "cats" back from the stored row before saving. The row ends up with the new count and the old branding. If the same channel had never been stored, the branding-less query returns the mapped channel to its caller but leaves the table empty.

The header comment at the top says remote reads always include branding and saving always inserts or replaces. Both become incomplete, so I reword them to describe the opt-out and the preserved fields. I also put a short comment over the branding block in the mapper so the skipped fields are explained where they are skipped.

A test should pin down three cases, using the test server's cats channel. First, the single-argument query still stores banners and keywords. Second, after a full fetch, a branding-less fetch with DisableReadFromCache updates the counts and leaves the stored banner url equal to the earlier one. Third, a branding-less fetch of a channel that was never stored returns a ChannelInfo with the right UploadedVideoPlaylistId but leaves no row behind.

@@ -1,7 +1,8 @@
 /*
  * Fetches one channel's details. Local reads select the stored ChannelInfo by channel id. Remote
- * reads GET the channels endpoint for that id with snippet, branding, statistics and content
- * details, and map the first returned item. Saving inserts or replaces the row.
+ * reads GET the channels endpoint for that id with snippet, statistics and content details, plus
+ * branding unless the caller opts out, and map the first returned item. Saving inserts or replaces
+ * the row; a read without branding keeps the stored branding and only updates existing rows.
  */
 using System.Linq;
 using System.Threading;
@@ -14,12 +15,21 @@
     public class GetChannelInfoQuery : Infra.StandardQueryBase<ChannelInfo>
     {
         private readonly string _channelId;
+        private readonly bool _includeBranding;
         protected override string UriSuffix => "channels";
 
-        public GetChannelInfoQuery(string channelId){
-            GetParameters.Add("part","snippet,brandingSettings,statistics,contentDetails");
+        public GetChannelInfoQuery(string channelId) : this(channelId, true){
+        }
+
+        /// <summary>
+        /// With includeBranding false, brandingSettings is left out of the request: Keywords and the
+        /// banner urls are not mapped, and saving keeps the ones the stored row already has.
+        /// </summary>
+        public GetChannelInfoQuery(string channelId, bool includeBranding){
+            GetParameters.Add("part", includeBranding ? "snippet,brandingSettings,statistics,contentDetails" : "snippet,statistics,contentDetails");
             GetParameters.Add("id",channelId);
             _channelId = channelId;
+            _includeBranding = includeBranding;
         }
 
         protected override Task<ChannelInfo> ExecuteLocalAsync(){
@@ -60,21 +70,25 @@
                 ThumbnailDefault = dto.Snippet.Thumbnails.Default.Url,
                 ThumbnailMedium = dto.Snippet.Thumbnails.Medium.Url,
                 ThumbnailHigh = dto.Snippet.Thumbnails.High.Url,
-                BannerImageUrl =  dto.brandingSettings.image.bannerImageUrl,
                 ViewCount = 1,
                 SubscriberCount = 1,
                 VideoCount = 1,
-                UploadedVideoPlaylistId = dto.ContentDetails.RelatedPlaylists.Uploads,
-                Keywords = dto.brandingSettings.channel.keywords,
-                BannerMobileImageUrl = dto.brandingSettings.image.bannerMobileImageUrl,
-                BannerMobileMediumHdImageUrl = dto.brandingSettings.image.bannerMobileMediumHdImageUrl,
-                BannerMobileHdImageUrl = dto.brandingSettings.image.bannerMobileHdImageUrl,
-                BannerTvImageUrl = dto.brandingSettings.image.bannerTvImageUrl,                    
-                BannerTvLowImageUrl = dto.brandingSettings.image.bannerTvLowImageUrl,                    
-                BannerTvMediumImageUrl = dto.brandingSettings.image.bannerTvMediumImageUrl,                    
-                BannerTvHighImageUrl = dto.brandingSettings.image.bannerTvHighImageUrl
-
+                UploadedVideoPlaylistId = dto.ContentDetails.RelatedPlaylists.Uploads
             };
+            // brandingSettings is only requested when _includeBranding is set; otherwise Keywords and
+            // the banner urls stay unset here and SaveLocalAsync takes them from the stored row.
+            if (_includeBranding)
+            {
+                channel.BannerImageUrl = dto.brandingSettings.image.bannerImageUrl;
+                channel.Keywords = dto.brandingSettings.channel.keywords;
+                channel.BannerMobileImageUrl = dto.brandingSettings.image.bannerMobileImageUrl;
+                channel.BannerMobileMediumHdImageUrl = dto.brandingSettings.image.bannerMobileMediumHdImageUrl;
+                channel.BannerMobileHdImageUrl = dto.brandingSettings.image.bannerMobileHdImageUrl;
+                channel.BannerTvImageUrl = dto.brandingSettings.image.bannerTvImageUrl;
+                channel.BannerTvLowImageUrl = dto.brandingSettings.image.bannerTvLowImageUrl;
+                channel.BannerTvMediumImageUrl = dto.brandingSettings.image.bannerTvMediumImageUrl;
+                channel.BannerTvHighImageUrl = dto.brandingSettings.image.bannerTvHighImageUrl;
+            }
             // The statistics arrive as strings. Each count stays at the 1 set above when its
             // string is missing or not a valid long: "1200" gives 1200, but "" leaves 1.
             long number;
@@ -98,9 +112,30 @@
         /// Insert or replace by primary key, so fetching the same channel again overwrites its row
         /// rather than adding a second one.
         /// </summary>
-        protected override Task SaveLocalAsync(ChannelInfo toSave)
+        protected override async Task SaveLocalAsync(ChannelInfo toSave)
         {
-            return DbConnectionAsync.InsertOrReplaceAsync(toSave);
+            if (!_includeBranding && toSave != null)
+            {
+                // Without brandingSettings the response carries no banners or keywords, so keep the
+                // stored ones. A channel with no stored row is not written at all, so the cache never
+                // holds a row that lacks its branding.
+                ChannelInfo stored = await ExecuteLocalAsync();
+                if (stored == null) return;
+                CopyBranding(stored, toSave);
+            }
+            await DbConnectionAsync.InsertOrReplaceAsync(toSave);
+        }
+
+        private static void CopyBranding(ChannelInfo from, ChannelInfo to){
+            to.BannerImageUrl = from.BannerImageUrl;
+            to.Keywords = from.Keywords;
+            to.BannerMobileImageUrl = from.BannerMobileImageUrl;
+            to.BannerMobileMediumHdImageUrl = from.BannerMobileMediumHdImageUrl;
+            to.BannerMobileHdImageUrl = from.BannerMobileHdImageUrl;
+            to.BannerTvImageUrl = from.BannerTvImageUrl;
+            to.BannerTvLowImageUrl = from.BannerTvLowImageUrl;
+            to.BannerTvMediumImageUrl = from.BannerTvMediumImageUrl;
+            to.BannerTvHighImageUrl = from.BannerTvHighImageUrl;
         }
 
 
